The policy operations give the minimum and maximum for a loan and for a withdrawal, but nothing says whether an amount the customer has typed fits between them. Every caller has to fetch both limits and compare them itself, and can easily disagree about the boundaries or about a maximum that falls below the minimum. Callers should be able to ask about a requested loan or withdrawal amount and learn whether it is acceptable, too low, too high, or whether no amount is possible at all. The limits themselves count as acceptable. Existing operations and implementations must keep working unchanged.

The interface hands out the limits of a fund request one at a time. GetMaximumLoanAmount and GetMaximumWithdrawalAmount return a decimal, each taking the total fund amount from the last year and the amount from the past fifteen days. The eligibility checks, such as IsEligibleForLoanBasedOnPolicyDetails, take only a Policy, so they can say that a loan is open to this policy but not that a loan of a given size is. The question that a request screen really has, whether this amount is all right, has no answer here.

What a caller must do today is await the minimum, await the maximum and compare. That is little code, but the decisions inside it matter: whether the limits themselves are acceptable, and what to say when the maximum comes out lower than the minimum. The second case seems realistic, because the maximum depends on what has already been taken out, so it probably shrinks with earlier requests while the minimum does not take those figures at all. Two screens written separately can settle these points differently.

Take a minimum of 500, a maximum of 2000 and a requested amount of 2000. Under the present lines the caller gets the two numbers and nothing more, and a comparison written with the wrong operator turns the customer away at exactly the maximum. With CheckLoanAmount the same input gives Allowed, while 499.99 gives BelowMinimum and 2000.01 gives AboveMaximum. The minimum arrives as an int and widens to decimal without loss, so cents are compared exactly.

Now take a minimum of 500 and a maximum of 200. A plain two-sided comparison tells someone asking for 300 that the amount is too low and someone asking for 600 that it is too high, which sends the customer back and forth with no amount that works. I want this told apart, so the comparison looks at maximum < minimum first and answers NoAmountAvailable whatever was requested. When the two limits are equal, that one amount is still Allowed, because the test is strict.

A bool would be the smallest answer and would match the eligibility checks, but it loses the reason, and a caller would have to fetch the limits again to explain a refusal. Hence an enum with four outcomes. I put NoAmountAvailable first so that it holds the zero value: an unset result, or one from a test double that hands back defaults, then never reads as approval.

PolicyManager implements this interface, and a plain new member would stop it compiling until it got a matching method. The two checks need nothing beyond the minimum and maximum lookups that every implementation already provides, so I give them bodies in the interface itself and share one private static comparison between them. That keeps the loan and withdrawal rules identical and leaves PolicyManager as it is. The cost is that the checks can be called only through IPolicyManager, not through a variable typed as PolicyManager. The target framework also has to support method bodies in interfaces, which I expect it does but which still has to be checked.

The callers keep passing the yearly total and the fifteen-day amount, as they do for the maximum lookups. I could have the check call GetTotalOnlineFundAmountInLastYear itself, but the fifteen-day figure would still have to come from outside, and a screen that has already shown the maximum probably has both at hand. Passing the same pair also means the check judges against the same figures as the maximum on display. With three decimals in a row a mix-up is possible, so requestedAmount comes directly after the policy and the other two keep their existing names and order. The lookups are awaited one after the other, since I do not know that an implementation tolerates two at once, and an exception from either simply reaches the caller.

Some comments need attention too. The one on IsEligibleForFundRequestBasedOnPolicyDetails says that only that check is asynchronous and that the loan and withdrawal checks below return a bool, which stops being true once there are asynchronous amount checks. I narrow it to the checks on policy details. The comment on the yearly total should name the new takers of that value, and the file header should say that these two checks carry their own body. The new methods also state that they do not repeat the eligibility check, so nobody reads Allowed as full approval.

Tests should use a small fake implementation with fixed limits and call through the interface. They should pin both boundaries, an amount just outside each, equal limits, and a maximum below the minimum with requests on either side. One more test for each method should confirm that it asks its own pair of lookups and passes the yearly and fifteen-day amounts on in the right order, since swapping two decimals would compile without complaint.

@@ -4,7 +4,8 @@
  * allowed, submitting those requests, and fetching correspondence documents. Remote and rule
  * lookups are asynchronous. Values worked out from a Policy already in hand, such as net due,
  * owner and due days, return directly. Implementations must be disposable as well as meet
- * IBaseManager.
+ * IBaseManager. The checks of a requested loan or withdrawal amount have their body here, on top
+ * of the minimum and maximum lookups, so an implementation need not supply them.
  */
 using PelveTra.Models;
 using System.Collections.ObjectModel;
@@ -33,8 +34,9 @@
     #region Fund Request And Loan Request
 
     /// <summary>
-    /// Only this fund request check is asynchronous; the loan and withdrawal checks below return a
-    /// bool directly.
+    /// Of the checks based on policy details, only this one is asynchronous; the loan and withdrawal
+    /// ones below return a bool directly. None of them takes a requested amount; CheckLoanAmount and
+    /// CheckWithdrawalAmount do.
     /// </summary>
     Task<bool> IsEligibleForFundRequestBasedOnPolicyDetails(Policy policy);
     bool IsEligibleForLoanBasedOnPolicyDetails(Policy policy);
@@ -44,14 +46,43 @@
     /// past fifteen days, and the same pair is taken by GetMaximumWithdrawalAmount.
     /// </summary>
     Task<decimal> GetMaximumLoanAmount(Policy policy, decimal totalFundAmountInLastYear, decimal pastFifteenDaysTransactionsAmount);
+    /// <summary>
+    /// Tells whether the requested amount lies within the loan limits of the policy, the limits
+    /// included. It does not repeat IsEligibleForLoanBasedOnPolicyDetails.
+    /// </summary>
+    async Task<FundAmountCheckResult> CheckLoanAmount(Policy policy, decimal requestedAmount, decimal totalFundAmountInLastYear, decimal pastFifteenDaysTransactionsAmount)
+    {
+        var minimum = await GetMinimumLoanAmount(policy);
+        var maximum = await GetMaximumLoanAmount(policy, totalFundAmountInLastYear, pastFifteenDaysTransactionsAmount);
+        return CompareWithLimits(requestedAmount, minimum, maximum);
+    }
     Task<bool> IsStandardLoanTypeAllowed(Policy policy);
     Task<int> GetLoanTypeCode(string loanType);
     bool IsEligibleForWithDrawalBasedOnPolicyDetails(Policy policy);
     Task<int> GetMinimumWithdrawalAmount(Policy policy);
     Task<decimal> GetMaximumWithdrawalAmount(Policy policy, decimal totalFundAmountInLastYear, decimal pastFifteenDaysTransactionsAmount);
     /// <summary>
-    /// Returns the kind of yearly total that GetMaximumLoanAmount and GetMaximumWithdrawalAmount
-    /// take as an argument.
+    /// Tells whether the requested amount lies within the withdrawal limits of the policy, the limits
+    /// included. It does not repeat IsEligibleForWithDrawalBasedOnPolicyDetails.
+    /// </summary>
+    async Task<FundAmountCheckResult> CheckWithdrawalAmount(Policy policy, decimal requestedAmount, decimal totalFundAmountInLastYear, decimal pastFifteenDaysTransactionsAmount)
+    {
+        var minimum = await GetMinimumWithdrawalAmount(policy);
+        var maximum = await GetMaximumWithdrawalAmount(policy, totalFundAmountInLastYear, pastFifteenDaysTransactionsAmount);
+        return CompareWithLimits(requestedAmount, minimum, maximum);
+    }
+    private static FundAmountCheckResult CompareWithLimits(decimal requestedAmount, decimal minimum, decimal maximum)
+    {
+        // No amount can satisfy both limits, so neither "too low" nor "too high" would help.
+        if (maximum < minimum)
+            return FundAmountCheckResult.NoAmountAvailable;
+        if (requestedAmount < minimum)
+            return FundAmountCheckResult.BelowMinimum;
+        return requestedAmount > maximum ? FundAmountCheckResult.AboveMaximum : FundAmountCheckResult.Allowed;
+    }
+    /// <summary>
+    /// Returns the kind of yearly total that GetMaximumLoanAmount, GetMaximumWithdrawalAmount and
+    /// the two amount checks take as an argument.
     /// </summary>
     Task<decimal> GetTotalOnlineFundAmountInLastYear(string policyNumber);
     Task<bool> CheckChangeAddressRequests(string policyNumber);
@@ -81,3 +112,15 @@
     /// </summary>
     void UpdatePolicyCardDocuments(ObservableCollection<PolicyCard> ActivePolicyCardList, CorrespondenceDocs docs);
 }
+
+/// <summary>
+/// Outcome of checking a requested loan or withdrawal amount against the limits of a policy.
+/// NoAmountAvailable comes first so that an unset value never reads as Allowed.
+/// </summary>
+public enum FundAmountCheckResult
+{
+    NoAmountAvailable,
+    BelowMinimum,
+    AboveMaximum,
+    Allowed
+}
